The update check quietly rejects program lists that are perfectly reasonable. The start and end markers are compared exactly, without trimming, while every field in between is trimmed. A list file that ends with a line break, or has spaces around its markers, therefore never offers an update. Entries made only of whitespace, such as ", ,", are not dropped either. They shift the name, version and link positions, or turn into blank release notes. Marker checks, field positions and the minimum count should all treat padding and blank entries as absent.

Today the downloaded text is split on the first character of `Strings.Comma` with `StringSplitOptions.RemoveEmptyEntries`, and the resulting array is used as it stands. The first and last entries are compared to `Strings.ProgramListStart` and `Strings.ProgramListEnd` with `string.Equals`, which is ordinal and exact. Inside the loop, though, each field goes through `Trim()` before it is assigned. So the fields are forgiving about padding, but the markers that decide whether the list is accepted at all are not.

The most likely way this bites is the end of the file. Text files, and many servers serving them, end with a newline. Take a list with a start marker S and an end marker E, shaped "S,Tool,2.0,link,Note,E\n". Splitting it gives six entries. The last one is E followed by a line feed, not E, so the marker check fails and the method returns silently. The version is never compared and the `Downloader` callback never runs, even though every field is fine. A "\r\n" ending or a space after a comma before E does the same. Since every failure in this method is silent, nothing shows why updates stopped appearing.

The second weakness is in what `RemoveEmptyEntries` actually removes. The comment above the split promises that repeated separators do not shift the field positions, but that only holds for separators directly next to each other. Take "S,Tool, ,2.0,link,Note,E". The entry between the two commas is a single space, so it survives the split. It lands at index 2, is trimmed to an empty string and becomes `programVersion`. "2.0" moves into the link slot and "link" becomes a note. The empty version then makes the method return, so a stray space is enough to suppress the update.

A blank entry in the notes area is quieter but just as wrong. With "S,Tool,2.0,link, ,E" there are six entries, so the minimum-count check passes. The space is trimmed and appended as `Strings.NotePrefix` + "" + `Strings.NoteSuffix`. Assuming the prefix or suffix is non-empty, which seems likely for wrapping notes, `releaseNotes` is no longer empty and passes the `IsNullOrEmpty` guard. The callback then gets release notes with no content, and the "six is the minimum" rule no longer means one real note.

All three issues have one cause: entries are normalised too late and in only one place. The clean fix is to normalise once, right after the split. Each entry is trimmed and any that end up empty are dropped, so that everything downstream sees the same clean array. That covers the marker comparisons, the length checks and the field positions together. I'll put this in a small private static helper next to `LoadListAsync`, called from the spot where the split happens now. It splits with the same separator and the same `RemoveEmptyEntries` option, then applies `Select(entry => entry.Trim())`, `Where(entry => entry.Length > 0)` and `ToArray()`. `System.Linq` is already imported and already used for `First()` and `Last()`, so nothing new is needed.

I considered a smaller change that only trims the two markers inside the `string.Equals` calls, for example `programs.First().Trim()`. That fixes the trailing-newline case but leaves whitespace-only entries shifting positions and producing empty notes. The loop would also still hold a second copy of the trimming rule. A comparison that ignores whitespace some other way would have the same gap. Normalising the array keeps one rule in one place. The `Trim()` in the loop becomes redundant and can go, so `section` is just `programs[item]`.

The helper is still called inside the existing `try`, so any exception during splitting still ends the check silently, as before. If the text is only separators and whitespace, the helper returns an empty array, and the existing `programs.Length == 0` check returns. The `< 6` check now counts only non-blank entries, so its comment should say so. The comment above the split and the one above the marker check also need rewording, because they describe exact, untrimmed matching and only adjacent separators being dropped. The loop's example comment, with 7 entries giving items 1 to 3 as fields and 4 and 5 as notes, stays true, because it now refers to non-blank entries.

Callers will notice only what the task asks for. Lists with line breaks or padding around the markers are now accepted. Blank entries no longer move fields or create empty notes. A list whose only note is blank now fails the minimum count and offers no update. Values handed to `Downloader` for well-formed lists are unchanged, because the loop already trimmed every field. Trimming earlier gives the same strings. The URL, the list format, the marker values and the version comparison all stay as they are.

Under the new lines the earlier examples come out as follows. "S,Tool,2.0,link,Note,E\n" becomes S, Tool, 2.0, link, Note, E. The markers match, the name is "Tool", the version is "2.0", the link is "link", and the notes are one wrapped "Note". If the remote version is newer, the callback runs. "S,Tool, ,2.0,link,Note,E" normalises to the same six entries and gives the same result, where today it returns early. "S,Tool,2.0,link, ,E" normalises to five entries and returns at the minimum-count check instead of passing blank notes on.

A test should feed list text through the download path, or through the helper directly, and pin down several cases. These are a trailing "\n" and "\r\n" after the end marker, spaces around both markers, a whitespace-only entry among the fields, and a whitespace-only entry as the only note. It should also check that a clean list still yields exactly the same four strings as before, so that moving the trimming doesn't change well-formed results.

@@ -34,32 +34,32 @@
             try
             {
                 string textDownload = await fileDownloader.DownloadStringAsync();
-                // Empty entries are dropped, so repeated separators don't shift the field
-                // positions used below.
-                programs = textDownload.Split(new char[] { Strings.Comma[0] },
-                    StringSplitOptions.RemoveEmptyEntries);
+                // Entries are trimmed and blank ones are dropped, so repeated separators, padding
+                // and line breaks don't shift the field positions or spoil the markers used below.
+                programs = SplitProgramList(textDownload);
             }
             catch { return; }
         }
 
         if (programs.Length == 0) { return; }
-        // The first and last entries must be the exact start and end markers; anything else is
-        // treated as a bad list.
+        // After trimming, the first and last entries must be the exact start and end markers, so a
+        // line break after the end marker is accepted; anything else is treated as a bad list.
         if (!string.Equals(programs.First(), Strings.ProgramListStart)
             || !string.Equals(programs.Last(), Strings.ProgramListEnd))
         {
             return;
         }
-        // Six is the minimum: start marker, name, version, link, one note and end marker.
+        // Six non-blank entries are the minimum: start marker, name, version, link, one note and
+        // end marker.
         if (programs.Length < 6) { return; }
 
         string programName = string.Empty, programVersion = string.Empty;
         string downloadLink = string.Empty, releaseNotes = string.Empty;
-        // The markers at both ends are skipped. For example, with 7 entries, items 1 to 3 fill the
-        // fields and items 4 and 5 become two wrapped notes.
+        // The markers at both ends are skipped. For example, with 7 non-blank entries, items 1 to 3
+        // fill the fields and items 4 and 5 become two wrapped notes. Entries are already trimmed.
         for (int item = 1; item < programs.Length - 1; item++)
         {
-            string section = programs[item].Trim();
+            string section = programs[item];
             switch (item)
             {
                 case 1: programName = section;    break;
@@ -94,4 +94,17 @@
             await Downloader(programName, programVersion, downloadLink, releaseNotes);
         }
     }
+
+    /// <summary>
+    /// Splits the downloaded list on commas, trims every entry and drops the ones that are empty
+    /// or whitespace only, so that line breaks and padding around separators neither break the
+    /// marker checks nor shift the field positions.
+    /// </summary>
+    private static string[] SplitProgramList(string text)
+    {
+        return text.Split(new char[] { Strings.Comma[0] }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+    }
 }
